The form for this transformation accepts settings that cannot give a useful result. An administrator can name the start or end field as the target, so the flag is written over the very date it is worked out from. The same value can also be given for both flags, so the outcome says nothing. Such a form should come back with a message beside the offending field, and nothing should be saved. Opening an already saved transformation with such settings for editing should show the same messages at once. Blank entries, and a start field equal to the end field, stay as they are.

The only gate in CreateOrEdit before anything is saved is ModelState.IsValid. Nothing ahead of it compares one posted value with another, so whatever is in ModelState at that point comes from binding and from the rules on the view model. Those are probably per-field rules such as the Required check that the comment in Populate mentions. A rule of that kind can say that Target is missing, but not that Target and Start hold the same name. Two combinations therefore get through although each value is fine alone.

The first is a target that is also the start or end field. The transformation exists to write a flag into the target from the two dates, so pointing the target at one of them replaces a date with a flag. The second is an equal pair of flags: whichever way the decision goes, the same text is written, and the setting has no effect anyone can read.

I want the rule in one private method, ReportConflicts, which adds a model error for each conflict. CreateOrEdit calls it just before the existing IsValid test. That way I need no second failure path: the form already comes back with its own values when ModelState is invalid, and a conflict simply becomes one more reason for it. Throwing, or returning a separate error result, would lose what the administrator typed. An attribute on the view model would be the other natural home, but that type lives elsewhere, and the comparison is specific to this transformation, so I keep it in the controller.

Keying the errors matters. I use nameof on the view's own properties, Target and IsNotOperative, so each message should land beside its input, provided the CreateOrEdit view renders validation messages per field. It probably does, since a failed Required check needs the same thing, but I should look at the view to be sure.

Two examples show the difference. With Start set to "Start", End to "End" and Target to "Start", the present action finds ModelState valid, assuming the other fields pass, and goes on to add or update the configuration. With the new check there is one error under Target and the form is shown again. With "Active" in both IsOperative and IsNotOperative, the present code likewise saves, while the new code puts one error under IsNotOperative. A post with "Active" and "Inactive" and three different field names adds no error and takes the same route as now.

Edit needs the check as well. A saved configuration may already hold such a conflict, and without a hint the administrator would only learn of it after pressing save on some unrelated change. The last callback there receives the view that is about to be rendered, so I call ReportConflicts in it and then return the same CreateOrEdit view. This only shows messages; the page still opens with the stored values. The visible consequence is that such a configuration can no longer be saved again until the conflict is resolved, which is what is being asked for.

The edge cases are mostly about not going too far. Populate turns a missing key into an empty string, and that already fails the Required check, so comparing two blanks would only stack a second message on top; the helper ignores empty values. I compare with StringComparison.Ordinal, because "Active" and "active" may be a deliberate pair for a downstream system. For field names that is the cautious choice too: if GroupedNameValueCollectionKey turns out to ignore case, the field comparison could follow it, but that still has to be checked. I leave equal start and end fields alone, since a one-day period can be meaningful.

Tests should pin down that a post with Target equal to Start, one with Target equal to End, and one with equal flags each return the CreateOrEdit view with an error under the expected key and never reach the client. They should also cover an ordinary post that still saves, blank flags producing no conflict message, and Edit on a conflicting saved configuration rendering the form with the error in place. An existing test in TransformationTests drives this controller, so I should confirm that the values it posts are distinct.

@@ -4,7 +4,8 @@
  * new view with default field names and flags. Edit and Display load the saved configuration
  * through RetrieveConfiguration and copy it into the view with Populate. CreateOrEdit takes the
  * posted view, maps it back onto an API configuration and either adds or updates it through the
- * adapter client.
+ * adapter client. A target field that is also the start or end field, and two equal flag values,
+ * are reported on the form by both Edit and CreateOrEdit; CreateOrEdit then saves nothing.
  */
 namespace Elmerio.Connect.Web
 {
@@ -44,7 +45,13 @@
     {
       // Edit hands over two callbacks: RetrieveConfiguration loads the stored configuration, and
       // Populate copies it into the shared CreateOrEdit view.
-      return await editInformation.NavigateToEdit<IIsOperativeTransformationInformation, IsOperativeTransformationViewInformation>(AdapterClient, Populate, async client => await RetrieveConfiguration(client, editInformation.AdapterId, editInformation.TransformationId), Populate, view => View("CreateOrEdit", view));
+      return await editInformation.NavigateToEdit<IIsOperativeTransformationInformation, IsOperativeTransformationViewInformation>(AdapterClient, Populate, async client => await RetrieveConfiguration(client, editInformation.AdapterId, editInformation.TransformationId), Populate, view =>
+      {
+        // A configuration saved earlier may hold a conflict, so it is pointed out on opening.
+        ReportConflicts(view);
+
+        return View("CreateOrEdit", view);
+      });
     }
 
     [HandleErrorPartialView]
@@ -67,6 +74,10 @@
     [ElmerioAuthorize(ZenmeDor.ElmerioRoles.Administrator)]
     public async Task<ActionResult> CreateOrEdit(IsOperativeTransformationViewInformation incomingViewInformation)
     {
+      // Conflicts between settings become model errors, so they take the same way back to the
+      // form as any other invalid post.
+      ReportConflicts(incomingViewInformation);
+
       // An invalid post is shown again with its own values, once the lists the form needs have
       // been filled in.
       if (!ModelState.IsValid)
@@ -107,6 +118,33 @@
       }, (client, adapterId, previousTransformationId, configuration) => client.AddIsOperativeTransformationAsync(adapterId, previousTransformationId, configuration), (client, adapterId, transformationId, configuration) => client.UpdateIsOperativeTransformationAsync(adapterId, transformationId, configuration), NavigateToAdapter);
     }
 
+    /// <summary>
+    /// Adds a model error for each pair of settings that are valid alone but not together.
+    /// </summary>
+    private void ReportConflicts(IsOperativeTransformationViewInformation view)
+    {
+      if (IsSameValue(view.Target, view.Start))
+      {
+        ModelState.AddModelError(nameof(view.Target), @"The target field must be different from the start field.");
+      }
+
+      if (IsSameValue(view.Target, view.End))
+      {
+        ModelState.AddModelError(nameof(view.Target), @"The target field must be different from the end field.");
+      }
+
+      if (IsSameValue(view.IsOperative, view.IsNotOperative))
+      {
+        ModelState.AddModelError(nameof(view.IsNotOperative), @"The two flag values must be different from each other.");
+      }
+    }
+
+    // Blank values never count as the same; a missing entry is not a conflict.
+    private static bool IsSameValue(string first, string second)
+    {
+      return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
+    }
+
     private void Populate(IIsOperativeTransformationInformation config, IsOperativeTransformationViewInformation view)
     {
       // A missing key becomes an empty string, not null. If it is posted back unchanged, an empty
